The imposter render pool's log output says too little to act on. A rejected pool size is reported without the size or the allowed range. Asking for an item before the pool is set up gives the same "used up" error as a full pool. A full pool logs that error on every refused request, yet never says how far it fell short. Setting the pool up again while it has objects leaves them behind silently. Make each case distinct and informative, with one used-up error per round plus a total when the round ends. Return values and pooling behaviour must stay the same.

The pool has only two messages, and both are fixed strings. "Invalid ImposterRenderer Pool Size" appears when the requested size is zero, negative or above 400, and it mentions neither the value nor the range. "ImposterRenderer Pool is used up" appears whenever m_currentUsed has reached m_poolSize. Someone reading the console learns that something went wrong but not which number to change.

The second message is also wrong in one case. m_poolSize starts at 0 and so does m_currentUsed, so a GetNextItem call before any successful InitPool satisfies the same comparison and claims the pool is used up. The comment above the check already admits this. That sends the reader looking for a capacity problem when the real fault is call order, or a rejected InitPool whose false result was ignored. I want a separate check on m_poolSize being 0, ahead of the capacity check, with a message that names InitPool. Both paths still return null.

Then there is the repetition. Take a pool of size 2 and five GetNextItem calls in one round. Today the first two succeed and the other three each log the identical used-up line, so the console holds three copies and still doesn't say that five items were wanted. If the pool is refilled every frame, which is probably how such a pool is used, that flood buries everything else. What helps is one error at the moment of the first refusal and one total when the round is over.

So I count refusals in m_refused. With the same size 2 and five calls, the third call logs "ImposterRenderer Pool is used up, all 2 items are handed out", the fourth and fifth only raise the count, and the next ClearAll warns "ImposterRenderer Pool refused 3 of 5 requests since the last clear, pool size is 2". The 5 is m_currentUsed plus m_refused. This has to be worked out before ClearAll sets m_currentUsed back to 0, so the report goes first in that method. Reporting also zeroes the count, which means the next round gets its own error if it runs out again.

I considered logging used-up only once for the pool's whole lifetime. That would be quieter, but a later and worse shortage would then go unnoticed. Going by round fits the way ClearAll already divides up the pool's life. The cost is that a caller who never clears sees only the first error, and the total waits until InitPool is called again. I accept that, because the first error already states the capacity and that every item is out. A caller that retries after null will inflate the wanted figure, so the message speaks of requests and doesn't promise a sufficient size.

InitPool needs the total as well, since it also resets m_currentUsed and would otherwise carry a stale count into the new pool. Without that, the first shortage after a new setup would log no error at all, because m_refused would already be above 0. Calling the same report there solves both problems. It belongs after the size check: a rejected size leaves the current pool running, so its round hasn't ended and its count should survive.

The rejection message can also say what state the caller is left in. InitPool(500) on a fresh pool gives only the bare text today. It will give "Invalid ImposterRenderer Pool Size 500 (expected 1 to 400), the pool stays uninitialised". If a pool of 64 already exists, the ending becomes "keeping the current pool of 64". The limit now appears in both the condition and the text, so I give it one constant to stop the two drifting apart. The accepted range itself doesn't move.

The last gap is a second successful InitPool. It sets m_alloc to 0, and ClearAll only walks slots below m_alloc, so objects created earlier are never hidden by the pool again. Any that were active stay active. Nothing says so today, and the symptom would be old imposters lingering in the scene. I want a warning with the old and new sizes, the number of objects left behind and how many of them were handed out since the last clear. It has to run before m_poolSize, m_currentUsed and m_alloc are overwritten.

I could destroy or adopt those objects instead, and that may be worth doing one day. It would change behaviour, though: a caller might still hold one of the old renderables and be drawing with it. This work is about diagnostics, so it reports the situation and leaves the objects alone. The root goes in as the log context, so clicking the warning in the editor should highlight it.

One case must stay silent. If the root has been destroyed, for instance by a scene change, its children went with it and setting the pool up again is the right thing to do. Unity's overloaded comparison treats a destroyed object as null, so checking m_renderRoot against null covers this, and it also avoids reading the name of a dead object. With m_alloc at 0 there is nothing left behind, so a first setup logs nothing either.

Tests should pin the distinct message before setup, and a size 2 pool with five requests giving one error and a "3 of 5" warning, followed by a fresh error in the next round. They should also check that a round without refusals logs nothing, that a rejected size keeps the pending count, and that a repeated setup warns only while the old root is alive. Any test or log filter matching the exact old strings will need adjusting, though both messages still begin with the same words. The returned values deserve assertions alongside the logs, since none of them should differ.

@@ -4,6 +4,8 @@
  * GetNextItem returns slots in order, activating each and clearing its mesh. ClearAll hides every
  * created object and rewinds the cursor, so the same objects are reused next round. m_alloc counts
  * objects ever created, and m_currentUsed counts those handed out since the last ClearAll.
+ * m_refused counts requests turned down in the same span: the first is logged as an error, and
+ * the total is logged as a warning when ClearAll or InitPool ends the round.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private int m_poolSize = 0;
     private int m_currentUsed = 0;
     private int m_alloc = 0;
+    private int m_refused = 0;
+
+    private const int MAX_POOL_SIZE = 400;
 
     public ImposterRenderPool()
     {
@@ -26,12 +31,19 @@
     }
     public bool InitPool(int poolSize)
     {
-		// Accepts 1 to 400; on rejection the previous pool state is kept.
-		if (poolSize <= 0 || poolSize > 400)
+		// Accepts 1 to MAX_POOL_SIZE; on rejection the previous pool state is kept.
+		if (poolSize <= 0 || poolSize > MAX_POOL_SIZE)
 		{
-			Debug.LogError("Invalid ImposterRenderer Pool Size");
+			string _state = m_poolSize > 0
+				? "keeping the current pool of " + m_poolSize
+				: "the pool stays uninitialised";
+			Debug.LogError("Invalid ImposterRenderer Pool Size " + poolSize
+				+ " (expected 1 to " + MAX_POOL_SIZE + "), " + _state);
 			return false;
 		}
+        // Both reports read the old counters, so they run before the reset below.
+        _ReportRefused();
+        _ReportAbandoned(poolSize);
         m_poolSize = poolSize;
         _CreateRenderRoot();
         m_currentUsed = 0;
@@ -41,6 +53,8 @@
 
     public void ClearAll()
     {
+        // Reads m_currentUsed, so it runs before the rewind.
+        _ReportRefused();
         m_currentUsed = 0;
         for (int i = 0; i < m_alloc; ++i)
         {
@@ -50,10 +64,21 @@
 
     public ImposterRenderable GetNextItem()
     {
-        // Also taken if InitPool never ran, since m_poolSize is then 0.
+        // m_poolSize stays 0 until InitPool has succeeded once.
+        if (m_poolSize == 0)
+        {
+            Debug.LogError("ImposterRenderer Pool is not initialised, call InitPool before GetNextItem");
+            return null;
+        }
+
         if (m_currentUsed >= m_poolSize)
         {
-            Debug.LogError("ImposterRenderer Pool is used up");
+            // One error per round; _ReportRefused gives the total when the round ends.
+            if (m_refused == 0)
+            {
+                Debug.LogError("ImposterRenderer Pool is used up, all " + m_poolSize + " items are handed out");
+            }
+            m_refused++;
             return null;
         }
 
@@ -70,6 +95,33 @@
         _render.m_mesh.Clear();
         m_currentUsed++;
         return _render;
+    }
+
+    // Says how far the pool fell short in the round now ending, then restarts the count.
+    private void _ReportRefused()
+    {
+        if (m_refused == 0)
+        {
+            return;
+        }
+        int _wanted = m_currentUsed + m_refused;
+        Debug.LogWarning("ImposterRenderer Pool refused " + m_refused + " of " + _wanted
+            + " requests since the last clear, pool size is " + m_poolSize);
+        m_refused = 0;
+    }
+
+    // A repeated InitPool starts with empty slots, so objects made for the old ones stay under
+    // the root and the pool no longer hides or reuses them.
+    private void _ReportAbandoned(int newSize)
+    {
+        // A destroyed root has taken its children with it, so nothing is left behind then.
+        if (m_alloc == 0 || m_renderRoot == null)
+        {
+            return;
+        }
+        Debug.LogWarning("ImposterRenderer Pool is set up again (size " + m_poolSize + " to " + newSize
+            + "), leaving " + m_alloc + " old objects under " + m_renderRoot.name + ", "
+            + m_currentUsed + " of them handed out since the last clear", m_renderRoot);
     }
 
     private GameObject _CreateRenderRoot()
